The antivirus feedback survey can appear on top of a scan that has just started, or over a scan-result dialog that has just opened. The eligibility checks run before the survey is fetched, and nothing re-checks them afterwards. The form should only appear if the conditions still hold when it is about to be shown.

In ShowAntivirusFeedbackForm, CanShowFeedbackForm runs first. It checks that setup is not required, that no scan-result dialog is open, that there are no threats to review, and that no scan is running. Only then is `_surveyService.GetSurvey()` awaited, and the dialog is shown straight after. The fetch is asynchronous and is probably a service call that can take noticeable time. During that gap the user can start a scan, threats can arrive, or a scan-result dialog can open. `_lock` does not help here: it only orders this class's own two handlers and does not affect scans or other dialogs. So the form can be shown in exactly the situation the checks are meant to rule out.

I keep the existing order and run CanShowFeedbackForm a second time after the survey has arrived and is not null. Another option would be to fetch the survey first and check once afterwards. I reject that because it would call the survey service on every AntivirusMain router change, even when setup or a running scan already rules the form out. The current order exists to avoid that, and the check order inside CanShowFeedbackForm keeps the scan client last for the same reason. I also turn the nested if into early returns so the two checks read in sequence. The header comment lists the conditions, so it needs a sentence saying they are checked again once the survey arrives.

Example: a router change to AntivirusMain arrives, all checks pass with `IsScanning()` false, and a scan starts while GetSurvey is pending. Today the form opens over the running scan. With the change, the second check sees `IsScanning()` as true and returns without showing anything. If nothing changes in between, both checks pass and the form appears as before. One thing still has to be checked: whether GetSurvey marks the survey as consumed. If it does, a survey dropped by the second check may not be offered again until the service hands out another.

A test should make the scan client return false and then true, and assert that LegacyShowAntivirusFeedbackFormDialog is never called while GetSurvey is called once. A second case should keep every condition steady and confirm the form is still shown exactly once.

@@ -4,7 +4,8 @@
  * lead into ShowAntivirusFeedbackForm under one shared AsyncLock, so the checks and the dialog run
  * for one caller at a time. The form appears only when setup is not required, no scan-result
  * dialog is open, no threats await review, no scan is running and the survey service returns a
- * survey.
+ * survey. The checks run again once the survey has arrived, because a scan, a result dialog or
+ * new threats may have appeared while it was being fetched.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,14 +86,19 @@
 
     private async Task ShowAntivirusFeedbackForm()
     {
-        if (await CanShowFeedbackForm())
-        {
-            var survey = await _surveyService.GetSurvey();
-            if (survey == null)
-                return;
+        if (!await CanShowFeedbackForm())
+            return;
 
-            await _dialogManager.LegacyShowAntivirusFeedbackFormDialog(survey);
-        }
+        var survey = await _surveyService.GetSurvey();
+        if (survey == null)
+            return;
+
+        // Fetching the survey is asynchronous, so a scan may have started, a scan-result dialog may
+        // have opened or threats may have appeared meanwhile. Check again right before showing.
+        if (!await CanShowFeedbackForm())
+            return;
+
+        await _dialogManager.LegacyShowAntivirusFeedbackFormDialog(survey);
     }
 
     private async Task<bool> CanShowFeedbackForm()
